The garage GUI controller repeats the same widget toggling in several places. `CarLocked` and `DisabledAll` each spell out the same five `SetActive` calls, so changing which widgets a locked car shows means editing two lists in step. `Start` has an if/else whose branches differ only in `true` versus `false`. The coloured `ShowMoney` overload copies the text assignment of the plain one. I want these collapsed so each widget rule is written once. Every caller must see exactly the same widget states, money text and colour flashes as today.

The controller drives five car widgets: `selectBtn`, `selectLbl`, `priceLbl`, `buyBtn` and `lockIcon`. `CarLocked` sets all five, with the select button getting `!locked`, the label getting `false`, and the other three getting `locked`. `DisabledAll` sets the same five, in the same order, to `false`. The two bodies are the same list of calls with different arguments. The widget set is therefore written out twice. If the lock state ever gains another widget, or drops one, the two lists must be changed together, and nothing in the code enforces that.

There is also a pattern in those arguments. In both methods the price label, buy button and lock icon always receive the same value. They form one group: a locked car shows all three and an unlocked car shows none. I can express that with a private helper taking three flags: whether the select button shows, whether the selected label shows, and whether the locked group shows. `CarLocked(locked)` becomes a call with `!locked, false, locked`, and `DisabledAll` becomes a call with three `false` values.

I considered routing `CarSelected` through the same helper, but that would be wrong. `CarSelected` touches only `selectBtn` and `selectLbl` and deliberately leaves the locked group alone. It runs after `CarLocked(false)` has already hidden that group. Passing it through a helper that also writes the price, buy and lock widgets would give it a side effect it does not have today. So it stays as it is. The comment in `CarLocked` saying an unlocked car shows only the select button until `CarSelected` refines it remains true.

In `Start`, the inner if/else sets `rateBtn` and `tryOurGamesBtn` to `true` in one branch and `false` in the other. The branches differ only in that literal. Computing a bool from `AdsManager.Instance.market == Market.Google` and passing it to both `SetActive` calls says the same thing in three lines instead of ten. The outer null check on `AdsManager.Instance` stays. When there is no ads manager, neither button is touched, as now.

The coloured `ShowMoney` overload assigns `moneyTxt.text` itself and then starts the `ChangeColor` coroutine. It can call the single-argument `ShowMoney(message)` instead, so the text is written in one place. The coroutine start, its string name and the flash counting in `ChangeColor` all stay as they are. The comment about the colour reverting one second after the last call is still accurate.

Worked examples under the new lines:

- `CarLocked(true)`: before, the calls give select button off, selected label off, and price, buy and lock on. The helper receives `false, false, true` and performs the same five `SetActive` calls in the same order, with the same values.
- `CarLocked(false)`: gives select button on and everything else off, both before and after.
- `DisabledAll()`: still switches all five off.
- `Start` with a Google market: both buttons become active, as before.
- `Start` with any other market: both are switched off.
- `ShowMoney("100", red)`: the text is set to "100" before the coroutine starts, as it is now, because the delegated call runs first.

Nothing public changes. `CarLocked`, `CarSelected`, `SetPrice`, `DisabledAll`, both `ShowMoney` overloads and every public field keep their names and signatures. The garage controller calls `CarLocked(true)`, `DisabledAll()` and `CarSelected(false)`. The player money code calls the coloured `ShowMoney` with a half-transparent red. The example program assigns the widget fields directly. All of that compiles and behaves as before. The helper is private, so no other class can come to depend on its argument order.

A test would pin down widget states rather than implementation. After `CarLocked(true)` the price, buy and lock objects are active and the select button and label are not. After `CarLocked(false)` only the select button is active. After `DisabledAll()` none of the five is active. A following `CarSelected(true)` must leave the locked group untouched. For `Start`, a test should set the market to Google and to another value and check both buttons match. It should also check that a missing ads manager leaves the buttons in their inspector state.

@@ -38,16 +38,9 @@
     {
         if (AdsManager.Instance)
         {
-            if (AdsManager.Instance.market == Market.Google)
-            {
-                rateBtn.SetActive(true);
-                tryOurGamesBtn.SetActive(true);
-            }
-            else
-            {
-                rateBtn.SetActive(false);
-                tryOurGamesBtn.SetActive(false);
-            }
+            bool google = AdsManager.Instance.market == Market.Google;
+            rateBtn.SetActive(google);
+            tryOurGamesBtn.SetActive(google);
         }
     }
 	
@@ -57,11 +50,7 @@
 	{
 		// A locked car shows the price, buy button and lock icon; an unlocked car shows only the
 		// select button until CarSelected refines it.
-		selectBtn.SetActive(!locked);
-		selectLbl.SetActive(false);
-		priceLbl.SetActive(locked);
-		buyBtn.SetActive(locked);
-		lockIcon.SetActive(locked);
+		SetCarWidgets(!locked, false, locked);
 	}
 	
 	public void SetPrice(int price)
@@ -82,7 +71,7 @@
 	
 	public void ShowMoney(string message, Color clr)
 	{
-		moneyTxt.text = message;
+		ShowMoney(message);
 		// The colour reverts one second of scaled time after the last call, to the colour read
 		// before the first.
 		StartCoroutine("ChangeColor", clr);
@@ -103,10 +92,17 @@
 	
 	public void DisabledAll()
 	{
-		selectBtn.SetActive(false);
-		selectLbl.SetActive(false);
-		priceLbl.SetActive(false);
-		buyBtn.SetActive(false);
-		lockIcon.SetActive(false);
+		SetCarWidgets(false, false, false);
+	}
+
+	// Switches the car widgets in one place: the select button, the selected label, and the
+	// price label, buy button and lock icon, which always show or hide together.
+	void SetCarWidgets(bool select, bool selected, bool locked)
+	{
+		selectBtn.SetActive(select);
+		selectLbl.SetActive(selected);
+		priceLbl.SetActive(locked);
+		buyBtn.SetActive(locked);
+		lockIcon.SetActive(locked);
 	}
 }
